The checkpoint test only checks the first checkpoint: its 15-second gain, its removal and its time text. Checkpoints two to five are entered without any check, so a broken timer gain or a left-behind checkpoint there goes unnoticed. Every checkpoint before the last should be checked.

The checkpoint test drives to level 2 and reads Timer before entering CheckPoint1. It then asserts that Timer rose by 15 less one 0.02 s frame, that Game.Named no longer finds CheckPoint1, and that the checkPointTime text is showing. After that it enters CheckPoint2 to CheckPoint5 in a single Do line with no assertion between them. Only the Destination check follows. The test name promises "fifteen seconds once", but that promise is pinned for one checkpoint only. If a later checkpoint gave no time, gave it twice, or stayed in the scene so it could be entered again, the test would still pass.

I want each of the first five checkpoints checked the same way as the first. Copying the three assertions five times would bloat the test. Instead I move them into a small private helper that takes the checkpoint number. It reads Timer, sends the enter line, and repeats the existing checks for that checkpoint. The test then calls the helper in a loop from 1 to 5. The helper lives in this class, not in Session, because only this test needs it.

Each enter line is one scripted step, the same as the first one. So the 0.02 s frame allowance should hold for every checkpoint, probably with no change needed. For example, if Timer reads 50 before CheckPoint3, the helper expects 64.98 after it, the same sum the test already uses for CheckPoint1. Right now nothing is expected after CheckPoint3. The Null check on Game.Named proves the checkpoint is gone, so the time cannot be added twice, which is what "once" means in the name. The checkPointTime alpha check holds for every checkpoint, since each entry shows the text again and no wait passes in between.

CheckPoint6 stays as it is: one plain enter followed by the Destination assertion. The test says nothing today about time on the last checkpoint, and I do not want to guess at it. The Destination check after the fifth checkpoint also stays as it is, so no existing check is dropped or loosened.

@@ -96,14 +96,9 @@
 	public void CheckpointsAddFifteenSecondsOnceAndTheSixthShowsTheDestination()
 	{
 		Drive (2);
-		float before = Timer;
-		Do ("enter CheckPoint1 Player");
-		// The checkpoint adds 15 s, and the extra 0.02 is one frame of countdown that the
-		// assertion allows for.
-		Assert.Equal (before + 15 - 0.02, Timer, 3);
-		Assert.Null (Game.Named ("CheckPoint1"));
-		Assert.True (Get<Text> ("checkPointTime").alpha > 0.9f);
-		Do ("enter CheckPoint2 Player", "enter CheckPoint3 Player", "enter CheckPoint4 Player", "enter CheckPoint5 Player");
+		for (int i = 1; i <= 5; i++) {
+			EnterCheckPoint (i);
+		}
 		Assert.False (Shown ("Destination"));
 		Do ("enter CheckPoint6 Player");
 		Assert.True (Shown ("Destination"));
@@ -138,4 +133,16 @@
 		Assert.True (Shown ("Explosion6"));
 		Assert.Equal (6, Get<AudioSource> ("bomb").playCount);
 	}
+
+	// Enters checkpoint n and checks that it adds 15 s (the extra 0.02 is one frame of countdown
+	// that the assertion allows for), that the checkpoint is gone so it cannot add time twice, and
+	// that the checkpoint time text shows.
+	void EnterCheckPoint (int n)
+	{
+		float before = Timer;
+		Do ("enter CheckPoint" + n + " Player");
+		Assert.Equal (before + 15 - 0.02, Timer, 3);
+		Assert.Null (Game.Named ("CheckPoint" + n));
+		Assert.True (Get<Text> ("checkPointTime").alpha > 0.9f);
+	}
 }
